Camera shake disturbs where the map camera ends up. If a pan starts during a shake, the camera stays at whatever displaced point the shake had reached. A zoom started then works from a shaken distance. A second shake that begins before the first ends settles on a displaced point, and a shake that overlaps a camera move can pull the view back towards the distance it had before. Shaking should be purely cosmetic: whatever interrupts or overlaps it, the camera must keep or reach its intended position and distance. Shake strength, length and feel stay as they are.

Shake runs DOShakePosition directly on the main camera's transform. That tween works on the local position: it takes the position it finds when it starts, throws the camera around that point on all three axes, and returns to that same point at the end. The camera's local position is also where the rig keeps its distance, since Zoom computes its next value from localPosition.z. One vector therefore holds both a lasting setting and a passing effect, and whichever writer runs last wins.

The clearest fault is in Pan. When a shake is playing, Pan kills the tween and goes on to move the pivot. A plain Kill stops the tween where it is, without returning the target to its starting point. Suppose the camera rests at (0, 0, -420) and the shake has it at (6, -4, -414) when the pan step arrives. Today it stays at (6, -4, -414), and Pan moves the pivot with the camera still off its axis. The offset lasts until something else writes the camera's local position.

Zoom has the same Kill and then reads localPosition.z straight away. With the same numbers and an offset of 10, it computes -404 where it should compute -410, so the shake leaks into the distance. Shake itself has no check for an earlier shake. If a second one starts while the first has the camera displaced by (3, 5, -2), that displaced point becomes its rest point, and it ends there. Several quick shakes can each leave a little more drift behind.

The remaining case is a shake that overlaps a move of the camera. Both tweens write absolute values to the same local position. If the shake outlasts the move, its last write puts the camera back at the distance it had when the shake began. The attack tray asks for the attackBattle view and GameControl asks for the initial view, so view changes come from outside this class, and I would not rely on them never landing inside a half-second shake.

I could remember the rest position when a shake starts and restore it on interruption, or kill the tween with completion so that it jumps to its end. Either would repair Pan, Zoom and the double shake, but not the overlap with a move: a remembered point is stale once the distance is changing. I would then have to refuse shakes during moves, or cut them off when a move starts, which loses an effect the player sees today. Putting a transform of its own between the pivot and the camera removes the conflict at its root. The shake moves _shakeRig, the camera's local position holds only the distance, and the two simply add up.

With that in place, Pan and Zoom call StopShake, which kills a playing shake and puts _shakeRig back at zero. In the first example the camera's own position never leaves (0, 0, -420), and its parent returns to (0, 0, 0), so the pan continues on axis. In the second, Zoom reads -420 and gets -410. Shake calls StopShake before starting, so every shake starts from zero and ends at zero. It does this after the 0.3 s check, so a refused shake touches nothing. A move needs no special handling, because it no longer shares a transform with the shake.

The new transform sits at the pivot's origin with no rotation, so at rest the camera's local coordinates mean the same as before. The shake still happens in the pivot's space, so its direction and size are unchanged, and I keep 7.5 with 50 and 10 with 35 over 0.5 s. What does change is the camera's direct parent. Any code elsewhere that treats that parent as the pivot would have to be checked, though the camera is probably reached through this class. The cast camera is not shaken today and keeps its direct parent.

A test should pin down the resting state after each overlap. Start a shake, pan partway through, and expect the camera's position relative to the pivot to be exactly its resting distance on the axis. Do the same with a zoom of 10 from -420 and expect -410. Start two shakes 0.2 s apart, wait until both would be over, and expect no offset. Finally, start a shake just before a move ends and expect the camera to finish at the move's distance.

@@ -52,6 +52,11 @@
 	private Camera _cameraChromecast;
 	private Transform _pivot;
 	private Transform _pivotChromecast;
+	/// <summary>
+	/// Sits between the pivot and the main camera and is moved only by shakes. It rests at local
+	/// zero, so the camera's own local position always holds the unshaken distance.
+	/// </summary>
+	private Transform _shakeRig;
 	private Vector3[] _sequencePath;
 	private Tween _moveLocalTween;
 	private Tween _moveTween;
@@ -104,7 +109,12 @@
 		_pivotChromecast.transform.position = Vector3.zero;
 		
 		_camera = Camera.main;
-		_camera.transform.SetParent(_pivot);
+		// The main camera hangs on the pivot through the shake rig, which adds nothing at rest.
+		_shakeRig = new GameObject("shake").transform;
+		_shakeRig.SetParent(_pivot);
+		_shakeRig.localPosition = Vector3.zero;
+		_shakeRig.localEulerAngles = Vector3.zero;
+		_camera.transform.SetParent(_shakeRig);
 		_camera.transform.localEulerAngles = Vector3.zero;
 		
 		_cameraChromecast = UIManagerCast.camera;
@@ -289,7 +299,7 @@
 				return;
 			}
 			
-			if(_shakeTween != null && _shakeTween.IsPlaying())_shakeTween.Kill();
+			StopShake();
 			
 			Vector3 pivotPosition = _pivot.position + offset;
 			// The pivot stays on the y = 0 plane, with x within -640..640 and z within -360..360.
@@ -326,7 +336,7 @@
 				return;
 			}
 			
-			if(_shakeTween != null && _shakeTween.IsPlaying())_shakeTween.Kill();
+			StopShake();
 			
 			lastZoomOffset = offset;
 			float value = _camera.transform.localPosition.z + offset;
@@ -458,13 +468,28 @@
 		// No shake within 0.3 s of a pan or zoom step. The battle view shakes with strength 7.5
 		// and vibrato 50, other views with 10 and 35, both for 0.5 s with randomness 90.
 		if(Time.time - cameraInteractionTime <= 0.3f)return;
+		
+		// A shake ends at the point it started from, so an earlier one must be cleared first.
+		StopShake();
+		
+		// Only the shake rig moves; the camera's distance can be tweened at the same time.
 		float duration = 0.5f;
 		if(lastType == eType.attackBattle){
-			_shakeTween = _camera.transform.DOShakePosition(duration, 7.5f , 50, 90f);
+			_shakeTween = _shakeRig.DOShakePosition(duration, 7.5f , 50, 90f);
 		} else {
-			_shakeTween = _camera.transform.DOShakePosition(duration, 10f , 35, 90f);
-		}
-		
+			_shakeTween = _shakeRig.DOShakePosition(duration, 10f , 35, 90f);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends a running shake and removes the displacement it had reached.
+	/// </summary>
+	private void StopShake()
+	{
+		if(_shakeTween != null && _shakeTween.IsPlaying())_shakeTween.Kill();
+		// Kill leaves the rig where the shake had moved it.
+		_shakeRig.localPosition = Vector3.zero;
 	}
 
 
